Table schemas for live databases only describe the first partition of a table. The documentation says partitioned tables are unsupported, yet asking for one quietly returns a result built from partition one alone, and the allocation unit handed back may belong to any partition. I want the table schema to cover every heap or clustered partition, with a column count large enough for all of them, and the allocation unit lookup to settle on the lowest partition. If partitions disagree on how columns map, fail with a clear error. Unpartitioned tables must behave as today.

GetTableSchema asks for the partitions of a table, reads one row and stops. The comment above the query says as much: only the lowest partition_number row is read, so later partitions are ignored. The remark on the method admits that partitioned tables are not supported, but nothing in the code enforces it. A caller that asks for such a table gets a TableSchema that looks complete and describes one partition.

The shape of the code already leans towards more. The partition schemas are held in an array, built as a literal with a single element, and TableSchema takes that array. The comment beside maxPossibleColCount speaks of finding the maximum number of possible columns, which only means something when there is more than one candidate. So the cause is not a missing concept, just a method that assumes one partition from its first local variable onwards.

The work therefore is to run the existing steps once per partition instead of once per table. In the present form that is awkward, because the partition query, the column count, the number map, the names and the conversion all live in one body sharing locals. I turn each step into a private method where it stands, and GetTableSchema becomes a loop over partitions. The queries for the number map and the names keep their text, which limits the risk in code that depends on catalog views.

GetTablePartitions reads all rows into a list before anything else runs. I want the reader closed before GetHobtSchema gets the same connection, since overlapping readers on one connection probably fail unless the connection is configured for them. The present code also finishes its reader before calling GetHobtSchema, so I keep that order. The partition number goes into the list next to the ID, because an error about a partition should name the number an administrator knows.

Each partition gets its own HobtSchema. That is the natural home for anything that differs physically between partitions. What TableSchema cannot hold per partition is the column map: its constructor takes one dictionary. So the table columns and the map come from the first partition, and every later partition is built by the same method and its map is compared with the first.

If the maps differ, I throw an ApplicationException. The alternative is to carry on with the first map, which would probably place values from a later partition under the wrong table columns. For recovering data, a wrong answer that looks right is worse than a refusal. This does alter one outcome: a table whose partitions disagree yields a first-partition schema today and will now fail. As such tables are documented as unsupported, I accept that, and the message gives both partition numbers and the object ID.

Take a table with partitions 1 and 2 whose IDs are 100 and 200, where the first schema has a ColumnCount of 3 and the second has 5, the extra two being physical columns with no entry in the number map. Today only ID 100 is used, the array has one element and the column count starts from 3. Afterwards the array has two elements, in partition order, the counts start from 3 and 5, and the larger result is passed on. If neither partition has gaps in its column IDs, that is 5. The maps agree, so no error is raised.

Now suppose the first partition maps schema index 1 to table index 1 and index 2 to table index 2, while the second swaps them. Today the second is never looked at. With the new check, both maps have the same number of entries, but the lookup of index 1 finds 2 where 1 is expected, HasSameColumnMap returns false and the call fails, naming partition 2 and partition 1. Comparing counts first matters as well: a map with an extra entry would otherwise pass if every entry of the smaller one matched.

A table with one partition goes through the loop once. It gets a one-element array, its own column count through Math.Max against zero, and its own columns and map, and the comparison branch is never reached. The names are now read before the column numbers, but the two reads do not depend on each other. The missing rowset case keeps its exception type and text, and is still raised before any schema is built.

The names are loaded once, outside the loop, since they belong to the object and not to a partition. That method no longer has a column estimate to size its dictionary with, so the dictionary grows as needed. The list of table columns likewise starts from the partition schema's ColumnCount. Both are only initial capacities and have no bearing on the result.

GetAllocUnitID has to follow. Its comment notes that without an ORDER BY, a table with several partitions gives whichever row the server returns first. Once GetTableSchema has a defined first partition, an allocation unit from some other one would be a confusing partner for it. Ordering by sp.partition_number settles that. The method still returns a single ID, and I say so in its remarks, because a caller that walks only that unit still covers only one partition.

That leaves something to verify in the rest of the program. Whatever reads rows through TableSchema probably walks the array of partition schemas, since the constructor accepts an array, but this still has to be checked, as does any place that indexes only element zero. The provider itself is constructed from the page provider and the connection by the live connection class, and that constructor stays as it is.

The cost is more round trips. Every partition needs its schema plus two small catalog queries, so a table with a thousand partitions issues at least two thousand of them. A single query over all partitions could reduce that, but GetHobtSchema works on one ID at a time anyway, and grouping rows by partition would mean rewriting queries that are otherwise sound. I prefer the simple loop until it proves too slow.

Tests should pin four things. An unpartitioned table gives one partition schema with the same columns, map and count as before. A table with three partitions gives three schemas in partition order, and the count is the largest of the three. A table with a non-unique clustered index keeps its uniquifier in the last slot for every partition, so the maps agree. Partitions with differing maps raise the ApplicationException, and GetAllocUnitID on a partitioned table returns the unit of the lowest partition.

@@ -1,10 +1,12 @@
 /*
  * Builds table schemas and heap or B-tree schemas for a live SQL Server database from its catalog
  * views, and resolves schema and table names to object and allocation unit IDs. GetTableSchema
- * takes the first heap or clustered partition, estimates the possible column count, maps partition
- * column IDs to column numbers, attaches names from sys.columns, and converts the partition
- * schema's columns to table columns with any uniquifier placed last. Per-partition schemas come
- * from GetHobtSchema using the page provider's default collation. The index provider is created on
+ * visits every heap or clustered partition in partition order. For each one it estimates the
+ * possible column count, maps partition column IDs to column numbers, attaches names from
+ * sys.columns, and converts the partition schema's columns to table columns with any uniquifier
+ * placed last. The table columns come from the first partition, and the other partitions must map
+ * their columns in the same way. Per-partition schemas come from GetHobtSchema using the page
+ * provider's default collation. The index provider is created on
  * first use and shares this object's connection and page provider, with this object as its schema
  * source.
  */
@@ -64,16 +66,68 @@
         /// <param name="objectID">The object id of the table for which to get the schema.</param>
         /// <returns>The object's schema, or null if one couldn't be found.</returns>
         /// <exception>Throws an exception upon error.</exception>
-        /// <remarks>This method only supports old-style tables; partitioned tables are not supported.</remarks>
+        /// <remarks>
+        /// The schema holds one HobtSchema per heap or clustered partition, in partition order.
+        /// All partitions share a single column map, so an ApplicationException is thrown if a
+        /// partition maps its columns differently from the first one.
+        /// </remarks>
         public TableSchema GetTableSchema(uint objectID)
         {
-            AllocUnitID auID;
-
-            using (var cmd = m_Conn.CreateCommand())
-            {
-                // The index_id <= 1 filter limits rows to the heap or clustered index. Only the
-                // lowest partition_number row is read, so later partitions are ignored, and if
-                // there is no row an ApplicationException is thrown.
+            var partitions = GetTablePartitions(objectID);
+            var paramNames = GetColumnNames(objectID);
+
+            var hobtSchemas = new HobtSchema[partitions.Count];
+            int maxPossibleColCount = 0; //the maximum number of possible columns over all partitions
+            List<ITableColumn> tableCols = null;
+            Dictionary<int, int> columnMap = null;
+
+            for (int i = 0; i < partitions.Count; ++i)
+            {
+                AllocUnitID auID = partitions[i].Value;
+                hobtSchemas[i] = GetHobtSchema(auID);
+
+                int possibleColCount = GetPossibleColumnCount(auID, hobtSchemas[i].ColumnCount);
+                maxPossibleColCount = Math.Max(maxPossibleColCount, possibleColCount);
+
+                var itMap = GetColumnNumbers(auID, possibleColCount);
+                var partitionMap = new Dictionary<int, int>(possibleColCount);
+                var partitionCols = BuildTableColumns(hobtSchemas[i], itMap, paramNames, partitionMap);
+
+                if (i == 0)
+                {
+                    // The first partition defines the table columns and the shared column map.
+                    tableCols = partitionCols;
+                    columnMap = partitionMap;
+                }
+                else if (!HasSameColumnMap(columnMap, partitionMap))
+                {
+                    // Reading this partition through the shared map would put its values under
+                    // the wrong table columns.
+                    throw new ApplicationException(string.Format("Partition {0} of object {1} maps its columns differently from partition {2}", 
+                        partitions[i].Key, objectID, partitions[0].Key));
+                }
+            }
+
+            // The estimated maxPossibleColCount is passed on rather than the number of filled
+            // slots, and tableCols may still contain null gaps.
+            return new TableSchema(hobtSchemas, tableCols.ToArray(), columnMap, maxPossibleColCount);
+        }
+
+        /// <summary>
+        /// Get the heap or clustered partitions of a table, lowest partition number first.
+        /// </summary>
+        /// <param name="objectID">The object id of the table.</param>
+        /// <returns>Pairs of partition number and partition ID; never empty.</returns>
+        /// <exception cref="ApplicationException">If the object has no such partition.</exception>
+        private List<KeyValuePair<int, AllocUnitID>> GetTablePartitions(uint objectID)
+        {
+            var partitions = new List<KeyValuePair<int, AllocUnitID>>();
+
+            using (var cmd = m_Conn.CreateCommand())
+            {
+                // The index_id <= 1 filter limits rows to the heap or clustered index. All rows
+                // are read before returning, so that the reader is closed when the caller runs
+                // further queries on the same connection.
                 cmd.CommandText = @"SELECT sp.partition_id, sp.partition_number 
                                     FROM sys.partitions sp
                                     WHERE sp.object_id=@objectID AND sp.index_id<=1 
@@ -82,17 +136,31 @@
 
                 using (var reader = cmd.ExecuteReader())
                 {
-                    if (!reader.Read())
-                        throw new ApplicationException(string.Format("Couldn't locate rowset for object {0}", objectID));
-
-                    // The partition_id is wrapped directly as the AllocUnitID that is used for the
-                    // schema and for the column queries below.
-                    auID = new AllocUnitID((ulong)reader.GetInt64(0));
-                }
-            }
-
-            var hobtSchemas = new HobtSchema[] { GetHobtSchema(auID) };
-            int maxPossibleColCount = hobtSchemas[0].ColumnCount; //find the maximum number of possible columns
+                    while (reader.Read())
+                    {
+                        // The partition_id is wrapped directly as the AllocUnitID that is used for
+                        // the partition's schema and for its column queries.
+                        var auID = new AllocUnitID((ulong)reader.GetInt64(0));
+                        partitions.Add(new KeyValuePair<int, AllocUnitID>(reader.GetInt32(1), auID));
+                    }
+                }
+            }
+
+            if (partitions.Count == 0)
+                throw new ApplicationException(string.Format("Couldn't locate rowset for object {0}", objectID));
+
+            return partitions;
+        }
+
+        /// <summary>
+        /// Estimate the maximum number of possible columns in one partition.
+        /// </summary>
+        /// <param name="auID">The ID of the partition.</param>
+        /// <param name="columnCount">The number of columns in the partition's schema.</param>
+        /// <returns>The column count, plus one for each gap in the partition column IDs.</returns>
+        private int GetPossibleColumnCount(AllocUnitID auID, int columnCount)
+        {
+            int maxPossibleColCount = columnCount;
             using (var cmd = m_Conn.CreateCommand())
             {
                 cmd.CommandText = @"SELECT partition_column_id FROM sys.system_internals_partition_columns WHERE partition_id = @partitionID ORDER BY partition_column_id";
@@ -116,9 +184,18 @@
                 }
             }
 
+            return maxPossibleColCount;
+        }
+
+        /// <summary>
+        /// Map the partition column IDs of one partition to column numbers.
+        /// </summary>
+        /// <param name="auID">The ID of the partition.</param>
+        /// <param name="maxPossibleColCount">The initial capacity of the map.</param>
+        /// <returns>A map from partition column ID to column number.</returns>
+        private BijectiveMap<int, int> GetColumnNumbers(AllocUnitID auID, int maxPossibleColCount)
+        {
             //load the synsystable for columns
-            var tableCols = new List<ITableColumn>(maxPossibleColCount);
-            var columnMap = new Dictionary<int, int>(maxPossibleColCount);
             var itMap = new BijectiveMap<int, int>(maxPossibleColCount);
             using (var cmd = m_Conn.CreateCommand())
             {
@@ -154,15 +231,25 @@
                         if (((keyOrdVal & 128)>0) && (itID == 0))
                             colNum = 1; //the NOT NULL uniquifier coalesced with column 1
 
-                        // Keys are partition column IDs and values are column numbers; the loop
-                        // below looks up by value to recover the partition column ID.
+                        // Keys are partition column IDs and values are column numbers;
+                        // BuildTableColumns looks up by value to recover the partition column ID.
                         itMap.Add(itID, colNum);
                     }
                 }
             }
 
+            return itMap;
+        }
+
+        /// <summary>
+        /// Get the column names of a table. They are the same for all of its partitions.
+        /// </summary>
+        /// <param name="objectID">The object id of the table.</param>
+        /// <returns>The column names by column ID.</returns>
+        private Dictionary<int, string> GetColumnNames(uint objectID)
+        {
             //load colnames from sys.columns
-            Dictionary<int, string> paramNames = new Dictionary<int, string>(maxPossibleColCount);
+            Dictionary<int, string> paramNames = new Dictionary<int, string>();
             using (var cmd = m_Conn.CreateCommand())
             {
                 cmd.CommandText = @"SELECT column_id, name FROM sys.columns WHERE object_id=@objectID;";
@@ -179,10 +266,25 @@
                 }
             }
 
+            return paramNames;
+        }
+
+        /// <summary>
+        /// Convert the columns of one partition schema to table columns.
+        /// </summary>
+        /// <param name="hobtSchema">The schema of the partition.</param>
+        /// <param name="itMap">The partition's map from partition column ID to column number.</param>
+        /// <param name="paramNames">The column names by column ID.</param>
+        /// <param name="columnMap">Receives the table column index for each schema column index.</param>
+        /// <returns>The table columns, with any uniquifier placed last.</returns>
+        private static List<ITableColumn> BuildTableColumns(HobtSchema hobtSchema, BijectiveMap<int, int> itMap,
+            Dictionary<int, string> paramNames, Dictionary<int, int> columnMap)
+        {
+            var tableCols = new List<ITableColumn>(hobtSchema.ColumnCount);
             TableColumn tcUniq = null;
             IHobtColumn hcUniq = null;
             //convert the HobtColumns to Table columns
-            foreach (var hobtColumn in hobtSchemas[0].Columns)
+            foreach (var hobtColumn in hobtSchema.Columns)
             {
                 // Only schema columns whose ColNum appears as a value in itMap become table
                 // columns; the mapped partition column ID supplies their name and position.
@@ -231,9 +333,28 @@
             #endregion
                      
 
-            // The estimated maxPossibleColCount is passed on rather than the number of filled
-            // slots, and tableCols may still contain null gaps.
-            return new TableSchema(hobtSchemas, tableCols.ToArray(), columnMap, maxPossibleColCount);
+            return tableCols;
+        }
+
+        /// <summary>
+        /// Check whether two partitions map their schema columns to the same table columns.
+        /// </summary>
+        /// <param name="expected">The column map of the first partition.</param>
+        /// <param name="actual">The column map of the partition to check.</param>
+        /// <returns>True if both maps hold exactly the same entries.</returns>
+        private static bool HasSameColumnMap(Dictionary<int, int> expected, Dictionary<int, int> actual)
+        {
+            if (expected.Count != actual.Count)
+                return false;
+
+            foreach (var entry in expected)
+            {
+                int tableIndex;
+                if (!actual.TryGetValue(entry.Key, out tableIndex) || tableIndex != entry.Value)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -312,21 +433,25 @@
         /// </summary>
         /// <param name="objectID">The object ID of the table for which the ID should be extracted.</param>
         /// <returns>The AllocUnitID for the specified rowset.</returns>
-        /// <remarks>This function only returns allocunitids of type IN_ROW_DATA (ie 1).</remarks>
+        /// <remarks>
+        /// This function only returns allocunitids of type IN_ROW_DATA (ie 1). For a partitioned
+        /// table it returns the one that belongs to the lowest partition number.
+        /// </remarks>
         public AllocUnitID GetAllocUnitID(uint objectID)
         {
             AllocUnitID auid;
             using (var cmd = m_Conn.CreateCommand())
             {
                 // Returns the first IN_ROW_DATA allocation unit of the heap or clustered
-                // partitions. With no ORDER BY, a table with several partitions gives whichever
-                // row the server returns first, and if there is no row an ArgumentException is
-                // thrown.
+                // partitions. The ORDER BY makes a table with several partitions give the lowest
+                // partition_number, which is also the first partition in GetTableSchema, and if
+                // there is no row an ArgumentException is thrown.
                 cmd.CommandText = @"SELECT 
                         iau.allocation_unit_id 
                       FROM sys.system_internals_allocation_units iau
                       INNER JOIN sys.partitions sp ON sp.partition_id = iau.container_id 
-                      WHERE sp.object_id=@objectID AND sp.index_id<=1 AND iau.type=1;";
+                      WHERE sp.object_id=@objectID AND sp.index_id<=1 AND iau.type=1
+                      ORDER BY sp.partition_number;";
                 SysTableStoreBase.AddParamWithValue(cmd, "@objectID", (int)objectID);
 
                 using (var reader = cmd.ExecuteReader())
